The log's Changed event always carries an empty EventArgs, so a subscriber learns only that something changed, not what. A viewer cannot tell an appended entry from a Clear or from a capacity trim, and it cannot tell how many old entries were dropped. Its only option is to copy the whole log again after every single Append. The event is also raised outside the lock, so a snapshot taken in a handler may already include later changes. Change notifications should say what happened and let a subscriber line a snapshot up with them. Existing EventHandler subscribers must keep working unchanged.

Right now every modifying path of Log except Restore ends in RaiseChanged(), and RaiseChanged always calls the handler with `new EventArgs()`. Append, Clear and a capacity change that drops entries all look identical to a subscriber. Callers subscribe through LogViewer with `new EventHandler (this.OnLogChanged)`, and Application attaches a handler too. The only way for them to find out what the log now holds is ToArray, which copies the whole list under the lock. With the default capacity of 1000 that is up to a thousand references copied for every single Append. A viewer that wants to add one row and drop one old row has no way to know that this is all it needs to do.

The information is all there inside the lock; it is just thrown away. Append knows whether it trimmed, how many it trimmed (`this.entries.Count - this.capacity + 1`) and which entry it added. Clear knows how many entries it removed. SetCapacity knows `this.entries.Count - capacity`. None of this reaches RaiseChanged.

There is a second, subtler gap. The class comment says Changed is raised after the modification, outside the lock, which is good for avoiding deadlocks. But it means that between the lock being released and the handler running, another thread may already have appended again. A handler that calls ToArray can then see entries from two appends, then get a second event for an entry it already has. Without some marker tying a snapshot to a point in the sequence of changes, an incremental viewer double-counts.

I want to solve both with one idea. Every modification increments a long version counter under the lock. Each event carries a description built under that same lock: the kind of change (appended, cleared, trimmed), the appended entry if any, how many oldest entries were dropped, the count afterwards, and the version it produced. A new ToArray overload returns the snapshot together with the version it belongs to, taken under the same lock. A viewer can then take a snapshot at version v and ignore any event whose version is not greater than v. For later events it applies "drop Removed from the front, append Entry" or "clear". It can also check the Count it ends up with against the Count in the event.

The obvious alternative is to change the event's type to a generic EventHandler of a dedicated args class. That would break `new EventHandler (this.OnLogChanged)` and the `log.Changed +=` subscription, since both bind to the plain EventHandler delegate type. Instead I keep `event EventHandler Changed` exactly as it is. I make the args a class derived from EventArgs and pass that. Old handlers still receive an EventArgs and do what they do today. New handlers cast it to Log.ChangedEventArgs. This is a compatible widening: nothing that compiles today stops compiling, and nothing receives less than it does now.

I considered passing the entry snapshot in the event itself. That would reintroduce the copy I am trying to avoid, so the args stay small: kind, entry, removed count, count, version. The kind is a small nested enum, Log.ChangeKind, with Appended, Cleared and Trimmed. Appended covers the case where Append also dropped old entries. Removed tells the handler how many, so there is no separate kind for "appended and trimmed".

Append becomes: inside the lock, compute `removed` as 0, or as `this.entries.Count - this.capacity + 1` when the count is at or over capacity. Then call RemoveRange with it, build the entry into a local so it can go both into the list and into the args, add it, bump the version and build the args. After the lock, raise with those args. Take a full log of 1000 entries at capacity 1000 and version 1000. Today an Append removes one entry, adds one and raises an empty EventArgs. Afterwards it raises Appended with Removed 1, Count 1000, Version 1001, and Entry the new entry. Restore can leave the log over capacity. Say 1500 restored entries with capacity 1000: the next Append removes 501 entries as before, and the event now says Removed 501 and Count 1000.

Clear keeps its current behaviour of raising even when the log is already empty; I do not want to change which calls raise. It reports Cleared with Removed equal to the count it had and Count 0. Clearing an empty log therefore raises Cleared with Removed 0, and still bumps the version, because the call is a modification request and the handler still runs.

SetCapacity today uses a `raiseChanged` flag. I replace the flag with a nullable args local that is set only in the branch that removes entries. The rule "raised only when something was removed" stays exactly as the comment states it. With 1200 entries and capacity set to 1000, it removes the first 200 as now and raises Trimmed with Removed 200, Count 1000. Setting Capacity to 10 on a log of five entries still raises nothing and leaves the version alone. The argument check and the assignment to `this.capacity` before the lock stay as they are.

Restore is the awkward case. By its contract it adds entries without trimming and without raising Changed, and Application calls it at startup. If it did not touch the version, a snapshot taken before and after a Restore would carry the same version but different contents, and the reconciliation scheme would silently break. So Restore now takes the lock as well and bumps the version when it actually adds something. It still raises nothing and still does not trim; its summary comment has to say that it increases Version. Taking the lock there is harmless and makes the version write consistent with readers.

RaiseChanged gets the args as a parameter instead of building `new EventArgs()`. The copy of the delegate into a local stays, together with its comment. I also expose a public Version property read under the lock, for a viewer that only wants to know whether it is behind. The class summary needs a sentence saying that the event args are a Log.ChangedEventArgs carrying the kind and the version. Otherwise the documented contract of Changed is incomplete.

The args class follows the style of Entry: sealed, private fields, read-only properties written out with full get blocks, a single constructor, and a note that it is immutable once constructed. It lives next to Entry inside Log, so callers write Log.ChangedEventArgs, just as they write Log.Entry today.

Tests should pin down the observable contract. Appending to a full log raises Appended with Removed 1, and the Entry in the args is the same object as the last element of ToArray. The version increases by exactly one per Append, per Clear, and per Capacity change that trims. Lowering Capacity below the count raises Trimmed with the exact number dropped, while raising it or setting it equal raises nothing and keeps the version. Clear on an empty log raises Cleared with Removed 0. Restore changes the version but raises no event. The existing expectations must still hold: the m2/m3/m4 trimming order, `Capacity = 0` throwing ArgumentOutOfRangeException, and an empty ToArray after construction.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A bounded log of timestamped entries that drops the oldest ones first. Changed is raised
-	/// after a modification, outside the lock.
+	/// after a modification, outside the lock, with a Log.ChangedEventArgs that tells which
+	/// modification happened and the Version it produced.
 	/// </summary>
 	public sealed class Log
 	{
@@ -17,6 +18,7 @@
 		private EventHandler changed;
 		private int capacity;
 		private List <Log.Entry> entries;
+		private long version;
 		
 		public int Capacity
 		{
@@ -27,6 +29,21 @@
 			set
 			{
 				this.SetCapacity (value);
+			}
+		}
+		
+		/// <summary>
+		/// Increases by one with every modification of the entries, including Restore. Compare
+		/// it with the Version of a Log.ChangedEventArgs to tell whether a snapshot is behind.
+		/// </summary>
+		public long Version
+		{
+			get
+			{
+				lock (this.entries)
+				{
+					return this.version;
+				}
 			}
 		}
 		
@@ -65,30 +82,47 @@
 		
 		public void Append (string wsi, string source, string status, string message)
 		{
+			Log.ChangedEventArgs e;
+			
 			lock (this.entries)
 			{
 				// Trims so that Count equals capacity after the Add. With capacity 1000 and 1000
 				// entries, one is removed. Any larger excess, for example after Restore, is
-				// removed as well.
+				// removed as well. The number removed is reported in the event.
+				int removed = 0;
+				
 				if (this.entries.Count >= this.capacity)
 				{
-					this.entries.RemoveRange (0, this.entries.Count - this.capacity + 1);
-				}
-				
-				this.entries.Add (new Log.Entry (DateTime.Now, wsi, source, status, message));
-			}
-			
-			this.RaiseChanged ();
+					removed = this.entries.Count - this.capacity + 1;
+					this.entries.RemoveRange (0, removed);
+				}
+				
+				Log.Entry entry = new Log.Entry (DateTime.Now, wsi, source, status, message);
+				
+				this.entries.Add (entry);
+				this.version++;
+				
+				e = new Log.ChangedEventArgs (Log.ChangeKind.Appended, entry, removed, this.entries.Count, this.version);
+			}
+			
+			this.RaiseChanged (e);
 		}
 		
 		public void Clear()
 		{
-			lock (this.entries)
-			{
+			Log.ChangedEventArgs e;
+			
+			lock (this.entries)
+			{
+				int removed = this.entries.Count;
+				
 				this.entries.Clear();
-			}
-			
-			this.RaiseChanged ();
+				this.version++;
+				
+				e = new Log.ChangedEventArgs (Log.ChangeKind.Cleared, null, removed, 0, this.version);
+			}
+			
+			this.RaiseChanged (e);
 		}
 		
 		public Log.Entry[] ToArray()
@@ -100,17 +134,39 @@
 		}
 		
 		/// <summary>
+		/// Returns the entries together with the Version they belong to, both taken under the
+		/// same lock. A Changed handler can ignore events whose Version is not greater.
+		/// </summary>
+		public Log.Entry[] ToArray (out long version)
+		{
+			lock (this.entries)
+			{
+				version = this.version;
+				
+				return this.entries.ToArray();
+			}
+		}
+		
+		/// <summary>
 		/// Appends without trimming to Capacity and without raising Changed. The next Append or
-		/// Capacity change trims.
+		/// Capacity change trims. Version increases when at least one entry is added.
 		/// </summary>
 		internal void Restore (Log.Entry[] entries)
 		{
 			Accessory.EnsureNotNull ("entries", entries);
 			
-			this.entries.AddRange (entries);
-		}
-		
-		private void RaiseChanged()
+			lock (this.entries)
+			{
+				this.entries.AddRange (entries);
+				
+				if (entries.Length > 0)
+				{
+					this.version++;
+				}
+			}
+		}
+		
+		private void RaiseChanged (Log.ChangedEventArgs e)
 		{
 			// The handler is copied to a local so an unsubscribe between the null check and the
 			// call cannot make it null.
@@ -118,7 +174,7 @@
 			
 			if (changed != null)
 			{
-				changed (this, new EventArgs());
+				changed (this, e);
 			}
 		}
 		
@@ -129,26 +185,27 @@
 			
 			this.capacity = capacity;
 			
-			bool raiseChanged;
+			Log.ChangedEventArgs e = null;
 			
 			lock (this.entries)
 			{
 				if (this.entries.Count > capacity)
 				{
 					// Drops the oldest entries. For example, 1200 entries with capacity 1000
-					// removes the first 200. Changed is raised only when something was removed.
-					this.entries.RemoveRange (0, this.entries.Count - capacity);
-					raiseChanged = true;
-				}
-				else
-				{
-					raiseChanged = false;
-				}
-			}
-			
-			if (raiseChanged)
-			{
-				this.RaiseChanged();
+					// removes the first 200. Changed is raised and Version increases only when
+					// something was removed.
+					int removed = this.entries.Count - capacity;
+					
+					this.entries.RemoveRange (0, removed);
+					this.version++;
+					
+					e = new Log.ChangedEventArgs (Log.ChangeKind.Trimmed, null, removed, this.entries.Count, this.version);
+				}
+			}
+			
+			if (e != null)
+			{
+				this.RaiseChanged (e);
 			}
 		}
 		
@@ -217,5 +274,92 @@
 				return this.message;
 			}
 		}
+		
+		/// <summary>
+		/// Tells which modification raised Changed.
+		/// </summary>
+		public enum ChangeKind
+		{
+			/// <summary>One entry was appended, possibly after dropping the oldest ones.</summary>
+			Appended,
+			/// <summary>All entries were removed by Clear.</summary>
+			Cleared,
+			/// <summary>The oldest entries were dropped because Capacity was lowered.</summary>
+			Trimmed
+		}
+		
+		/// <summary>
+		/// Passed to Changed handlers. Handlers subscribed as EventHandler receive it as EventArgs
+		/// and can cast it. Immutable once constructed.
+		/// </summary>
+		public sealed class ChangedEventArgs : EventArgs
+		{
+			private Log.ChangeKind kind;
+			private Log.Entry entry;
+			private int removed;
+			private int count;
+			private long version;
+			
+			/// <summary>
+			/// Number of entries in the log right after the modification.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return this.count;
+				}
+			}
+			
+			/// <summary>
+			/// The appended entry for Appended, otherwise null.
+			/// </summary>
+			public Log.Entry Entry
+			{
+				get
+				{
+					return this.entry;
+				}
+			}
+			
+			public Log.ChangeKind Kind
+			{
+				get
+				{
+					return this.kind;
+				}
+			}
+			
+			/// <summary>
+			/// Number of entries removed from the front of the log, or all of them for Cleared.
+			/// </summary>
+			public int Removed
+			{
+				get
+				{
+					return this.removed;
+				}
+			}
+			
+			/// <summary>
+			/// The Version of the log right after the modification.
+			/// </summary>
+			public long Version
+			{
+				get
+				{
+					return this.version;
+				}
+			}
+			
+			public ChangedEventArgs (Log.ChangeKind kind, Log.Entry entry, int removed, int count, long version)
+			{
+				this.kind = kind;
+				this.entry = entry;
+				this.removed = removed;
+				this.count = count;
+				this.version = version;
+			}
+		}
 	}
 }
